The recalculation of investment charges finishes labour, traction, input and irrigation charges with the same statements, written out four times: the link to the agricultural task, the "CH-EXPLOITATION" family and the registration in the shared context. Nothing keeps the four copies aligned, so a later change to how a charge is tied to its task could easily reach only some of them and leave inconsistent records. Please have that common ending stated once and used by all four kinds of charge. This is a pure clean-up: the recorded charges, their amounts and their order must stay exactly as they are.

Each of the four charge blocks ends in the same way. After the quantity, price and unit are settled, it copies Numero_tache_agricole, Id_tache_agricole and Type_tache_agricole from tj.Tache_agricole onto the charge, records the identifier and number of the order sheet, sets Famille_charge_Inv to "CH-EXPLOITATION" and hands the object to the shared dbContext. Of those seven statements, only the two about the sheet differ between labour, traction, input and irrigation. The other five are the same apart from the local variable, which is cip1 in the input block and cip elsewhere.

The weakness is one of maintenance, not of results: today the four copies agree. But the rule they express, that a charge produced here belongs to this task and to this family, has no single home. If the family code had to change, someone would have to find four literals, and missing the one written against cip1 would be easy, because a search for cip.Famille_charge_Inv does not match it. The outcome would be input charges filed under a different family from the rest, with no compile error to reveal it.

I want one private method, AjouterChargeExploitation, that takes the charge and its Tache_agricole, sets the three task fields and the family, and adds the charge to the context. Including the Add call makes sense because it closes every block, and it means a charge cannot be registered through this path without its task link. The method needs nothing from the form instance, since dbContext is reached through the class name, so it can be static.

The sheet identifier and number stay at each call site. They come from four different sheet types with differently named members, such as Id_fiche_ordre_main_oeuvre_TJA and Id_fiche_ordre_traction_TJA. Passing them as parameters would mean fixing their exact types and nullability in the signature, which I would have to check in the ORM classes first, and it would only turn two readable assignments into two longer arguments. Going further and merging the whole construction of a charge is also tempting, but the amounts are worked out differently: the input cost is the charge's own quantity times its own unit price, whereas traction scales its total by ptp.Prorata. Those calculations are best left visible where they are.

Taking a concrete case, suppose a validated traction sheet belongs to a task whose Id_tache_agricole is 7. The present lines give a charge with Id_tache_agricole_charge_Inv equal to 7, the task's number and type, the sheet's own identifier and number, and the family "CH-EXPLOITATION", then add it once. With the shared method the sheet fields are set first, then the same 7, number, type and family, followed by the same single Add. For irrigation, a quantity of 61.73 at a unit price of 0.4 still costs 24.692, because that product is computed before the common ending and the method never touches amounts.

The only internal difference is the sequence of assignments: the two sheet fields now come before the three task fields. They are independent values on an object that has not yet been added to the context, so the finished charge is the same. If tj.Tache_agricole were null, reading its members would still throw before Add, as it does now. I pass tj.Tache_agricole and not some other reference to the task, so the source of the copied values does not move either.

The method must not save. Committing remains the business of the click handler, and a save per charge would change what is kept when something fails midway, so I state that in the method's comment. The form's parameterless constructor, which the container form and the tests rely on, is not involved, and the new method is private, so nothing outside the class can notice it.

A useful test would run the recalculation on a task with one validated sheet of each kind and a single current product-parcel, then check that every resulting charge carries that task's number, identifier and type, the family "CH-EXPLOITATION", and the identifier and number of its own sheet. The last check matters most, since those two assignments remain separate in each block. It should also compare the number of charges, to catch a block that adds its charge twice or not at all.

@@ -114,13 +114,9 @@
                                         cip.Prix_unitaire_charge_invest_PP = TR.Cout_unitaire_type_ressource;
                                         cip.Quantite_charge_invest_PP = q1.nbrHeuresTotalTypeMo * ptp.Prorata;
                                         cip.Unite_charge_invest_PP = "Heures";
-                                        cip.Numero_tache_agricole_charge_Inv = tj.Tache_agricole.Numero_tache_agricole;
-                                        cip.Id_tache_agricole_charge_Inv = tj.Tache_agricole.Id_tache_agricole;
-                                        cip.Type_travail_agricole_charge_Inv = tj.Tache_agricole.Type_tache_agricole;
                                         cip.Id_fiche_ordre_charge_Inv = FOMO.Id_fiche_ordre_main_oeuvre_TJA;
                                         cip.Numero_fiche_ordre_charge_Inv = FOMO.Num_fo_main_oeuvre_TJA;
-                                        cip.Famille_charge_Inv = "CH-EXPLOITATION";
-                                        ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Add(cip);
+                                        AjouterChargeExploitation(cip, tj.Tache_agricole);
                                     }
                                 }
                             }
@@ -146,13 +142,9 @@
                                 cip.Cout_charge_invest_PP = FOT.Ligne_fiche_ordre_tractions.First().Cout_total_accessoire_fo_traction * ptp.Prorata;
                                 cip.Quantite_charge_invest_PP = FOT.Ligne_fiche_ordre_tractions.First().NbrHeure_traction_fiche_ordre_traction * ptp.Prorata;
                                 cip.Unite_charge_invest_PP = "Heures";
-                                cip.Numero_tache_agricole_charge_Inv = tj.Tache_agricole.Numero_tache_agricole;
-                                cip.Id_tache_agricole_charge_Inv = tj.Tache_agricole.Id_tache_agricole;
-                                cip.Type_travail_agricole_charge_Inv = tj.Tache_agricole.Type_tache_agricole;
                                 cip.Id_fiche_ordre_charge_Inv = FOT.Id_fiche_ordre_traction_TJA;
                                 cip.Numero_fiche_ordre_charge_Inv = FOT.Num_fo_traction_TJA;
-                                cip.Famille_charge_Inv = "CH-EXPLOITATION";
-                                ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Add(cip);
+                                AjouterChargeExploitation(cip, tj.Tache_agricole);
                             }
                         }
                         if (FOI!=null)
@@ -180,13 +172,9 @@
                                     // For example, 40 units × 0.5 = 20, and 20 × 3 = 60.
                                     cip1.Cout_charge_invest_PP = cip1.Quantite_charge_invest_PP * cip1.Prix_unitaire_charge_invest_PP;
                                     cip1.Unite_charge_invest_PP = lfi.Unite_intrant_fo_intrant_TJA;
-                                    cip1.Numero_tache_agricole_charge_Inv = tj.Tache_agricole.Numero_tache_agricole;
-                                    cip1.Id_tache_agricole_charge_Inv = tj.Tache_agricole.Id_tache_agricole;
-                                    cip1.Type_travail_agricole_charge_Inv = tj.Tache_agricole.Type_tache_agricole;
                                     cip1.Id_fiche_ordre_charge_Inv = FOI.Id_fiche_ordre_intrant_TJA;
                                     cip1.Numero_fiche_ordre_charge_Inv = FOI.Num_fiche_ordre_intrant;
-                                    cip1.Famille_charge_Inv = "CH-EXPLOITATION";
-                                    ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Add(cip1);
+                                    AjouterChargeExploitation(cip1, tj.Tache_agricole);
                                 }
                             }
                         }
@@ -224,13 +212,9 @@
                                 // result is not rounded again.
                                 cip.Cout_charge_invest_PP = cip.Quantite_charge_invest_PP * cip.Prix_unitaire_charge_invest_PP;
                                 cip.Unite_charge_invest_PP = "m3";
-                                cip.Numero_tache_agricole_charge_Inv = tj.Tache_agricole.Numero_tache_agricole;
-                                cip.Id_tache_agricole_charge_Inv = tj.Tache_agricole.Id_tache_agricole;
-                                cip.Type_travail_agricole_charge_Inv = tj.Tache_agricole.Type_tache_agricole;
                                 cip.Id_fiche_ordre_charge_Inv = FOIRR.Id_fiche_ordre_irrigation_TJA;
                                 cip.Numero_fiche_ordre_charge_Inv = FOIRR.Num_fo_irrigation_TJA;
-                                cip.Famille_charge_Inv = "CH-EXPLOITATION";
-                                ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Add(cip);
+                                AjouterChargeExploitation(cip, tj.Tache_agricole);
                             }
                         }
                         
@@ -248,5 +232,19 @@
             // partial-result message.
             MessageBox.Show("Opération terminée avec succés !");
         }
+
+        /// <summary>
+        /// Common last step for labour, traction, input and irrigation charges: links the charge
+        /// to its agricultural task, sets its charge family and adds it to the shared dbContext.
+        /// It does not save; the click handler does so after each daily task.
+        /// </summary>
+        private static void AjouterChargeExploitation(Charge_investissement_produit_parcelle charge, Tache_agricole tache)
+        {
+            charge.Numero_tache_agricole_charge_Inv = tache.Numero_tache_agricole;
+            charge.Id_tache_agricole_charge_Inv = tache.Id_tache_agricole;
+            charge.Type_travail_agricole_charge_Inv = tache.Type_tache_agricole;
+            charge.Famille_charge_Inv = "CH-EXPLOITATION";
+            ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Add(charge);
+        }
     }
 }
